The course category statistics page always lists its rows by category code, so finding the categories with the most courses means reading every row. Let users sort the grid by clicking a column header: a second click on the same header reverses the order, the count column starts with the largest figure, and the header shows which column and direction apply. Until a header is clicked, the rows keep today's order. Sorting and opening a category's listing must both use the selection last searched for, not one changed afterwards without pressing Search.

The page builds one query that groups py_kc by kclbm, counts the courses as sumkc and ends in "order by kclbm". That is the only order a user can get. For a page whose purpose is to compare categories, the count is the figure people care about, yet they cannot order by it. No sort handler is attached next to the search and update handlers in InitializeComponent, so even a sortable header would do nothing today.

The grid already has the right mechanism. DataGrid turns header text into links when AllowSorting is on and a column carries a SortExpression, and it raises SortCommand when one is clicked. I switch this on from the code-behind in the first request, before the first bind, and give each bound column its own DataField as sort expression. A button column gets its DataTextField, because the count may well be the text that opens the listing. Both settings live in the grid's view state, so they probably need no repetition on later requests, as long as view state stays enabled for the grid.

I have to be careful about what I assume of the markup. The update handler reads Cells[0].Text and Cells[1].Text, so the first two columns are probably plain bound columns, but I do not know how the count column is declared. If it is a template column, it has no single field to read and my loop passes over it; it would then need a SortExpression of its own in the markup. That still has to be checked. Columns the grid generates by itself already use the field name as sort expression, so they need nothing from me.

For the ordering itself I see two routes: change the "order by" in BuildSQL, or set Sort on the DataView that BindData already holds. I take the second. The result has one row per category, so sorting in memory is cheap, and no clicked value ever becomes part of the SQL text. BuildSQL is public, and its grouping and ordering stay as they are. It also makes the unsorted case simple: while no column has been chosen, Sort is never set and the rows come out just as the query returns them.

BindData applies a sort only if the remembered field is really a column of the result. That one test covers both the empty value before any click and a sort expression in the markup that names something else. When the sort is not on kclbm, I add kclbm as a second key, since equal counts are common and tied rows should fall in a predictable order.

Take three categories 01, 02 and 03 with 12, 30 and 12 courses. Today they always appear as 01, 02, 03. Under the new lines, the first click on the count header gives the sort "sumkc DESC,kclbm" and the order 02, 01, 03. The second click gives "sumkc,kclbm" and the order 01, 03, 02. A click on the code header afterwards sorts ascending by kclbm and brings back 01, 02, 03, and another click there turns that into 03, 02, 01.

The count starts descending because the question behind that click is nearly always which category is largest. Code and name start ascending, as people expect from text. Only a repeated click on the same header flips the direction; moving to another header starts afresh with that column's default, so a direction left over from one column never leaks into the next.

Sorting brings a second matter to the surface. BuildSQL reads SearchYx1.yxValue at the moment it runs, and until now it ran only on the first load and on Search, so the control and the grid agreed whenever a query was made. A header click would be a third occasion. If someone picks another value without pressing Search and then clicks a header, the query would quietly switch to that value and the user would see different figures rather than the same ones in a new order.

So I keep the value that was last searched in view state, set it on the first load and in btnSearch_Click, and let BuildSQL read that. On the first load it is taken right after BindDrop, so the initial query carries the same filter as today. The comment there gives BuildSQL's reading of the control as the reason for the order of calls, and it has to change with it.

The update handler has the same weakness already. It writes the control's current value to Session["yx"]. Suppose the grid was searched with an empty value, the user then picks "05" without searching and opens a category: the row shows the count over everything, while the session says "05" and the listing is filtered by it. With the remembered value, the session gets the empty string and the listing matches the count that was clicked. I include this because a grid that sorts on one selection and opens listings on another would be harder to explain than either behaviour alone. The session key and the query string keep their form.

The direction marker needs some thought. Writing an arrow into HeaderText would persist in view state and have to be stripped again on each change. Instead I add a small literal behind the link while the header item is being created, matching the link's CommandArgument with the remembered field. ItemCreated also runs when the grid is rebuilt on a postback, so the control tree keeps its shape, and the literal comes after the link and leaves its identity alone. Before any click no link matches, so no arrow appears.

Tests already request this page with a plain GET, which should still return the rows in kclbm order, now with links in the headers. Beyond that, a test should pin down the two count orders including a tie, the fresh direction when moving to another column, and a header click after an unsearched change of selection, where the set of rows must stay the same. One more should open a category in that state and check that the session value is the one last searched.

@@ -1,8 +1,10 @@
 /*
  * Counts py_kc courses per kclbm and looks up each category's name in dm_kclb, optionally limited
- * to the SearchYx selection. Search rebinds the grid. The grid's update command hands the chosen
- * category to kclbtj_mc through the query string, and the SearchYx selection through
- * Session["yx"], which kclbtj_mc uses to filter its listing.
+ * to the SearchYx selection. Search takes over that selection and rebinds the grid. A click on a
+ * column header sorts the grid by that column, and a second click reverses the order. Sorting and
+ * the update command both use the selection last searched for, not a later unsearched choice.
+ * The update command hands the chosen category to kclbtj_mc through the query string, and the
+ * searched selection through Session["yx"], which kclbtj_mc uses to filter its listing.
  */
 using System;
 using System.Web.UI;
@@ -28,8 +30,10 @@
 		{
 			if (!Page.IsPostBack)
 			{
-				// BindDrop comes first because BuildSQL reads the SearchYx value.
+				// BindDrop comes first because the searched selection is taken from SearchYx.
 				BindDrop();
+				SearchedYx = SearchYx1.yxValue;
+				EnableSorting();
 				BindData();
 			}
            
@@ -37,6 +41,67 @@
 		#endregion
 
 
+        #region 查询与排序状态
+        // The SearchYx selection that the rows in the grid were counted with.
+        private string SearchedYx
+        {
+            get { return Convert.ToString(ViewState["SearchedYx"]); }
+            set { ViewState["SearchedYx"] = value; }
+        }
+
+        // Empty until a header is clicked. The rows then keep the order of BuildSQL.
+        private string SortField
+        {
+            get { return Convert.ToString(ViewState["SortField"]); }
+            set { ViewState["SortField"] = value; }
+        }
+
+        private bool SortDesc
+        {
+            get { return ViewState["SortDesc"] != null && (bool)ViewState["SortDesc"]; }
+            set { ViewState["SortDesc"] = value; }
+        }
+        #endregion
+
+        #region 网格排序
+        private void EnableSorting()
+        {
+            // Each column sorts by the field it shows. Columns without a single field are left alone.
+            dgData.AllowSorting = true;
+            foreach (DataGridColumn column in dgData.Columns)
+            {
+                if (column is BoundColumn)
+                    column.SortExpression = ((BoundColumn)column).DataField;
+                else if (column is ButtonColumn)
+                    column.SortExpression = ((ButtonColumn)column).DataTextField;
+            }
+        }
+
+        private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            // A newly chosen column starts ascending, except the count, which starts with the largest.
+            if (e.SortExpression == SortField)
+                SortDesc = !SortDesc;
+            else
+                SortDesc = (e.SortExpression == "sumkc");
+            SortField = e.SortExpression;
+            BindData();
+        }
+
+        private void dgData_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Header)
+                return;
+            // The sort link of a header carries its sort expression as the command argument.
+            foreach (TableCell cell in e.Item.Cells)
+            {
+                LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+                if (link != null && link.CommandArgument == SortField)
+                    cell.Controls.Add(new LiteralControl(SortDesc ? "▼" : "▲"));
+            }
+        }
+        #endregion
+
         #region 绑定下拉框
         private void BindDrop()
         {
@@ -49,6 +114,9 @@
         {
             DataView DV;
             DV = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, this.BuildSQL()).Tables[0].DefaultView;
+            // Rows that tie on the chosen column stay in category order.
+            if (DV.Table.Columns.Contains(SortField))
+                DV.Sort = SortField + (SortDesc ? " DESC" : "") + (SortField == "kclbm" ? "" : ",kclbm");
             lblNum.Text = "(共:" + DV.Table.Rows.Count + "条记录)";
 
            
@@ -80,8 +148,8 @@
             // kclbm, the grouping column.
             string mySQL = " select kclbm,kclb=(select kclb from dm_kclb where kclbm=py_kc.kclbm) ,";
              mySQL+="count(kcbh) sumkc from py_kc where 1=1"; 
-            if (SearchYx1.yxValue != "")
-                mySQL = mySQL + " and yxsh='" + SearchYx1.yxValue.Replace("'", "''") + "'";
+            if (SearchedYx != "")
+                mySQL = mySQL + " and yxsh='" + SearchedYx.Replace("'", "''") + "'";
             // Grouping by kclbm gives one row per category, and sumkc counts its courses.
             mySQL = mySQL + " group by kclbm order by kclbm";
                    
@@ -102,6 +170,8 @@
 		{   
             this.btnSearch.Click += new System.Web.UI.ImageClickEventHandler(this.btnSearch_Click);
             this.dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
+            this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
+            this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
             this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -111,13 +181,15 @@
 
         private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            SearchedYx = SearchYx1.yxValue;
             BindData();
         }
 
         private void dgData_UpdateCommand(object source, DataGridCommandEventArgs e)
         {
-            // This session value is read by kclbtj_mc.BuildSQL as its yxsh filter.
-            this.Session["yx"] = SearchYx1.yxValue; 
+            // This session value is read by kclbtj_mc.BuildSQL as its yxsh filter. It is the searched
+            // selection, so that the listing matches the count in the clicked row.
+            this.Session["yx"] = SearchedYx;
             // Cells 0 and 1 hold the category code and name shown in the grid. They are passed as
             // "kclb" and "kclbmc".
             Response.Redirect("kclbtj_mc.aspx?kclb="+e.Item.Cells[0].Text+"&kclbmc="+e.Item.Cells[1].Text);
